The menu name in the metrics file can only come from the AFM data: either the stream supplies it, or the writer uses the full name, then the PostScript name. A program that wants fonts listed under its own name cannot say so, nor find out which name will be written. Let callers read and set it as MenuName, with null or empty returning to the names in the metrics. A name that cannot be stored exactly, one byte per character and ended by a zero byte, should be refused when set. Writers that never set it must produce the same files as today.

The writer keeps the menu name in a private field, menuName. Its comment says that empty means no name was read, and that WriteTo fills it in on first use. When it is empty, WriteTo takes metrics.FullName, and if that is empty too, the PostScript name from metrics.FontName. So the only inputs are the AFM stream and the metrics. A caller who wants a different name has to alter one of those, and altering the full name or font name in the metrics merely to get another menu entry is the wrong lever.

Take metrics with the full name "Sample Sans Bold" and the font name "SampleSans-Bold", and no menu name read. Today the file gets "Sample Sans Bold", 16 characters, so metricsOffset is 16+194+17 = 227. With MenuName set to "Sample Sans", 11 characters, the file gets that name and metricsOffset is 16+194+12 = 222. The offset follows by itself because the name is settled before the offsets are computed.

I prefer a property to a further constructor parameter. A constructor taking a string beside the metrics would sit next to the one that takes a Stream, and a bare null as second argument would become ambiguous. A property also works for a writer built either way, including one that has already read a name from a stream and needs it replaced, and it leaves both Save signatures alone.

The getter should return the name the next save will write, not the raw field. Returning the field would give an empty string before the first save and the fallback after it, which says more about internals than about the file. So the fallback order moves into the getter, and WriteTo assigns menuName from MenuName. That keeps one copy of the rule, and reading the property can never disagree with what is saved.

I keep the habit of storing the choice on the first save. Today, if the metrics' full name changes between two saves on one writer, the second save still uses the first name, and nothing here calls for a different result. The getter only reads, so asking for the name before a save does not fix it. Setting the property replaces whatever is stored, and that is the one thing the field comment has to gain.

Null and the empty string both mean that the caller has no name of their own. The field already uses empty for that state, so the setter turns null into empty and stores it, and the next read or save goes back to the full name and then the PostScript name. This also discards a name that came from the AFM stream. That is worth stating in the documentation, because someone might expect the stream's name to come back.

The names are written one byte per character, keeping only the low 8 bits, and each ends with a zero byte. A caller-supplied name makes the limits of that matter. "Sample\u0394" would have its last character, code 0x394, stored as 0x94, a different character altogether. A NUL inside the name would make a reader stop early, and whatever followed it would be out of place. The setter therefore throws ArgumentException for a NUL or for any code above 0xff. A letter such as U+00E9 fits in one byte and is accepted.

Checking in the setter rather than in WriteTo matters because Save to a path opens the file with FileMode.Create, which replaces an existing file before anything is written. A refusal at that stage would cost the caller the old file. The setter checks every character before it assigns the field, so a refused name leaves the previous one in force. I do not extend the check to names from the AFM stream or the metrics: those save today, even if with altered characters, and starting to throw for them would break existing use. The comment on the byte writing should state that difference.

Two comments go stale otherwise. The one at the head of the file names the AFM stream as the only source of a menu name, and the field comment speaks only of a name being read. Both need to mention the new source.

Tests should pin these points: output is byte for byte the same when MenuName is never set; a set name appears in the output with matching offsets; reading gives the full name, or the PostScript name when the full name is empty; null and empty restore that fallback, also after a save and after a name read from a stream; a NUL and U+0394 are refused with the earlier name intact, while U+00E9 passes.

@@ -1,8 +1,9 @@
 /*
  * Writes a fixed-layout binary metrics file from an AfmMetrics object: a header block of fixed and
  * derived fields, three NUL-terminated names, then a width table. The constructor that takes an
- * AFM stream may read a menu name from it. If it does not, WriteTo falls back to the full name and
- * then to the PostScript name, and it computes the header offsets from the lengths of those names.
+ * AFM stream may read a menu name from it, and a caller may set one through MenuName. If there is
+ * none, WriteTo falls back to the full name and then to the PostScript name, and it computes the
+ * header offsets from the lengths of those names.
  * Save writes either to a new file or to a stream the caller supplies.
  */
 using System;
@@ -15,8 +16,8 @@
   {
     private AfmMetrics metrics;
     /// <summary>
-    /// Empty means no menu name was read. WriteTo fills the field in on first use, so later saves
-    /// reuse that choice.
+    /// Empty means no menu name was read or set. WriteTo fills the field in on first use, so later
+    /// saves reuse that choice until MenuName is set.
     /// </summary>
     private string menuName = "";
 
@@ -43,10 +44,8 @@
     {
       string fontScript="PostScript", postScriptName = metrics.FontName;
 
-      if (menuName == "")
-        menuName = metrics.FullName;
-      if (menuName == "")
-        menuName = postScriptName;
+      // Keeps the name in use, or the fallback that MenuName picks when there is none.
+      menuName = MenuName;
 
       // The offsets grow with the name lengths plus their NUL bytes. Example: a 3-character menu
       // name and a 5-character PostScript name give metricsOffset 16+194+4 = 214, headerOffset
@@ -81,7 +80,8 @@
       StreamWriter.WriteUInt16( stream, 0x100, true );
       StreamWriter.WriteUInt32( stream, (uint) fileSize, true );
       // Each character is written as one byte, the low 8 bits of its UTF-16 code; the names below
-      // are written the same way.
+      // are written the same way. The MenuName setter refuses characters that do not fit, but
+      // texts from the metrics or the AFM stream are not checked.
       for (int j = 0; j < copyright.Length; j++)
       {
         stream.WriteByte((byte) copyright[j]);
@@ -202,6 +202,41 @@
       stream.Flush();
     }
 
+    /// <summary>
+    /// The menu name that the next save writes. Without a name read from the AFM stream or set
+    /// here, this is the full name, or the PostScript name if the full name is empty. Setting null
+    /// or an empty string goes back to those two, and also drops a name read from the AFM stream.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new name contains a NUL or a character above 0xff. The previous name stays in use.
+    /// </exception>
+    public string MenuName
+    {
+      get
+      {
+        string name = menuName;
+        if (name == "")
+          name = metrics.FullName;
+        if (name == "")
+          name = metrics.FontName;
+        return name;
+      }
+      set
+      {
+        string name = value ?? "";
+        // The name is stored as single bytes ended by a zero byte, so anything else would be
+        // altered or cut short in the file.
+        for (int i = 0; i < name.Length; i++)
+        {
+          if (name[i] == '\0')
+            throw new ArgumentException( "The menu name must not contain a NUL character.", "value" );
+          if (name[i] > 0xff)
+            throw new ArgumentException( "The menu name must not contain characters above 0xff.", "value" );
+        }
+        menuName = name;
+      }
+    }
+
     public void Save( string path )
     {
       // FileMode.Create replaces any existing file.
